The slideshow can only move forward on its own timer. A viewer who wants to linger, skip ahead or go back to an earlier slide has no way to do it, which matters most in full-screen mode with the cursor hidden. Please let the keyboard step through the slides. Right, Down, Page Down and Space should go forward. Left, Up, Page Up and Backspace should go back. Home and End should jump to the first and last slide. After a manual step, the new slide should get its full display time. A key press should never close the window.

The slideshow moves only on the slide timer. The class header says so too: the timer advances through the slides until the end, where it either closes the window or wraps back to the first. ShowSlide loads the image for slideIndex and sets timSlide.Enabled to true. The existing comment there says later ticks leave the timer running. Nothing in the form listens to the keyboard. In full-screen mode the form has no border and may hide the cursor, so the viewer cannot control the pace at all.

I want a key handler on the form. I set KeyPreview to true and hook KeyDown next to the other event wiring in InitializeComponent. The PictureBox fills the client area and does not take focus in the usual way, so the form itself is the natural receiver. KeyPreview makes sure a key reaches the form even if some child control holds focus.

The handler maps keys to a target index. Right, Down, Page Down and Space ask for slideIndex + 1. Left, Up, Page Up and Backspace ask for slideIndex - 1. Home asks for 0 and End asks for the last index. Any other key returns without setting e.Handled, so nothing else changes behaviour. If there are no slides the handler returns at once. This matches ShowSlide, which already bails out when SlideResources.Count is 0.

The actual step is a separate private method that takes the target index. Home and End could set slideIndex directly, but keeping every key on one path is cleaner. The method clamps or wraps the index, stores it in slideIndex, disables timSlide, and calls ShowSlide, which re-enables it. Setting a WinForms Timer's Enabled to false and then true starts a fresh interval. So a slide reached by hand stays up for the full StayOnSlide time instead of whatever was left of the previous countdown. I update the comment in ShowSlide to say so, because "later ticks leave it running" no longer tells the whole story.

I considered reusing the tick handler for the forward key. It is the obvious candidate, since it already increments slideIndex and handles the end. But its end handling closes the window when LoopSlideshow is off. Closing on a key press is surprising, and closing is already the job of the mouse click, governed by ExitMouse, and of the view time limit. So manual steps get their own end rule. With LoopSlideshow on, stepping past either end wraps around, forward from the last slide to 0 and back from 0 to the last. With LoopSlideshow off, the index is held at the first or last slide.

Staying on the last slide still restarts the timer. Probably the next tick then follows the existing rule and closes the window or wraps, just as it would have without the key. That keeps the timed behaviour intact: the keys shift where the show is, not how it ends.

Take three slides with slideIndex at 2 and LoopSlideshow off. Today pressing Right does nothing, and the next tick closes the window. With the change, the target is 3, which is at least the count, so the index is held at 2. The last slide is reloaded and the countdown starts over, so the window closes one full interval later. With LoopSlideshow on, the same press wraps to 0 and shows the first slide. Pressing Left at index 0 with looping off keeps index 0. With looping on it goes to index 2. End with three slides always gives 2, and Home always gives 0.

Other parts stay as they are. The music player, the max view time timer, the mouse click close and the FormClosed cleanup are untouched. The constructor signature does not change either, so Program still builds the form the same way and runs it with Application.Run. No project setting is read beyond LoopSlideshow, which the tick already uses. The password and splash dialogs are separate forms, so their keyboard handling is unaffected.

Backspace and Space are fine to claim here. The form has no text input: the only child control is the PictureBox. Setting e.Handled for the keys we use keeps them from doing anything else. A step after the form has started closing is harmless, because FormClosed disables the timer and the form stops receiving keys once it is gone.

A test should check the index arithmetic at both ends, with LoopSlideshow both on and off. It should check that a manual step never closes the form. It should check that the slide timer restarts, so the interval after a step is the full StayOnSlide time. It should check that keys do nothing when there are no slides and that unmapped keys leave slideIndex alone. The class header also gets a sentence listing the keys, so the description at the top matches the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Plays the slides in a window. The constructor applies the window and timing settings, and Load
  * starts the music and the first slide. A slide timer then advances through the slides until the
- * end either closes the window or wraps back to the first. A second timer and a mouse click can
+ * end either closes the window or wraps back to the first. The arrow keys, Space, Backspace,
+ * Page Up, Page Down, Home and End also step through the slides by hand, and each step restarts
+ * the slide timer. A second timer and a mouse click can
  * also close the window, and closing stops the slide timer and the music. The two static helpers
  * build small modal dialogs that run before the slideshow starts.
  */
@@ -62,6 +64,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(picSlide);
             Load += new EventHandler(frmSlideshow_Load);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frmSlideshow_KeyDown);
             FormClosed += new FormClosedEventHandler(frmSlideshow_FormClosed);
         }
 
@@ -95,7 +99,7 @@
                 return;
             picSlide.Image = project.GetSlide(slideIndex);
             // The timer only starts here, after the first slide is in place; later ticks leave it
-            // running.
+            // running, while a step by key stops it first so the new slide gets the full time.
             timSlide.Enabled = true;
         }
 
@@ -116,6 +120,20 @@
             ShowSlide();
         }
 
+        private void StepToSlide(int index)
+        {
+            int count = project.SlideResources.Count;
+            // Stepping past either end wraps when LoopSlideshow is on; otherwise it stays on the
+            // first or last slide, so a key press never closes the window.
+            if (index >= count)
+                index = project.IsTrue("LoopSlideshow") ? 0 : count - 1;
+            else if (index < 0)
+                index = project.IsTrue("LoopSlideshow") ? count - 1 : 0;
+            slideIndex = index;
+            timSlide.Enabled = false;
+            ShowSlide();
+        }
+
         private void timMaxViewTime_Tick(object sender, EventArgs e)
         {
             Close();
@@ -125,6 +143,37 @@
         {
             if (project.IsTrue("ExitMouse"))
                 Close();
+        }
+
+        private void frmSlideshow_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = project.SlideResources.Count;
+            if (count == 0)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.PageDown:
+                case Keys.Space:
+                    StepToSlide(slideIndex + 1);
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.PageUp:
+                case Keys.Back:
+                    StepToSlide(slideIndex - 1);
+                    break;
+                case Keys.Home:
+                    StepToSlide(0);
+                    break;
+                case Keys.End:
+                    StepToSlide(count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void frmSlideshow_FormClosed(object sender, FormClosedEventArgs e)
